When the period form works in two-month mode, the user picks a month and year, and only after OK does the form decide which pair of months that means. Picking an even month silently steps back to the odd one before it, so someone choosing April gets March and April with no hint of it. The form should show the first and last day of the period that OK would return, and keep it current as the date changes. The single-month and single-day modes should look and behave as they do now, and the returned values must not change in any mode.

In two-month mode the picker is shown with the custom format MM/yyyy, so the user sees one month and nothing else. The pairing happens in SetRange, which runs when the form closes with OK: an odd month stays, an even month steps back by one, and the end is the last day two months on. The arithmetic is right, but the user learns of it only from the finished report, if at all. The need is for the form to say what it will return while the choice can still be altered.

Take a picker on 15 April 2024 with bEveryTwoMonth set. Under the present lines the form shows 04/2024; on OK, 4 - (4+1)%2 gives 3, the picker moves to 1 March 2024 and dtEnd becomes 30 April 2024. Under the new lines those results are the same, but a line below the picker already reads 1 March 2024 to 30 April 2024 in the short date format of the current culture. With December 2024 the first month is 11, so the line runs from 1 November to 31 December, and the year does not roll over.

The preview must never disagree with the result, so I do not want a second copy of the month arithmetic. SetRange mixes the calculation with its effects on the picker and dtEnd, which means it cannot be called just to look. I move the calculation into GetPeriod, which only returns the two dates, and let both SetRange and the preview use it. SetRange then puts the first day into the picker and the last day into dtEnd, as before. The month name is still taken from iMonth, the month the user picked, and I leave that alone.

An alternative is to snap the picker itself to the odd month as soon as an even one is chosen. That would fight the user: stepping up from March would land on April and be thrown back to March, so the arrow keys could never get past it. A line of text leaves the picker free and explains the outcome just as well. It also needs no wording, only two dates and a dash, so there is no new phrase to translate.

I show the line only when bEveryTwoMonth is set and bOneDateOnly is not. That follows the order in the calculation, where the single-day branch comes first and wins if both flags are set. In the other modes the picker already says what the user will get. Of the callers I know, one sets bEveryTwoMonth to false and another sets bOneDateOnly, so both keep the form without the extra line.

The flags are public fields that callers set after construction, so the constructor is too early to decide on the layout. The Load handler already reads bOneDateOnly for the format, and it is the natural place to set the label's visibility and the client height: 114 with the line, 90 otherwise. The buttons are anchored to the bottom edge, so they follow the height without being positioned again. These are plain assignments, so it does no harm if Load runs more than once on the same form.

Refreshing on ValueChanged covers every change made through the picker. It is not enough alone, because a caller may preset dtStart before setting the flag, or not preset it at all; the call in Load covers both. When SetRange moves the picker to the first day, the handler may fire once more during closing. That is harmless, since the first day of a pair maps to the same pair.

A test should pin down that in two-month mode March and April 2024 give the same text and the same dtStart and dtEnd, that December gives November to December, and that January and February 2024 end on 29 February. It should also check that changing the picker updates the text before OK, and that the label stays hidden in single-month mode, in single-day mode, and when both flags are set.

@@ -3,7 +3,8 @@
  * may preset dtStart before showing the form. The Load handler then chooses the format: month and
  * year, or a short date. When the form closes with OK, SetRange works out iYear, iMonth, sMonth
  * and dtEnd from the chosen date. It also moves the picker to the first day of the period, so
- * dtStart then reads that day.
+ * dtStart then reads that day. With bEveryTwoMonth, a line below the picker shows the first and
+ * last days that OK would give, because the picker itself shows only one month of the two.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         public DateTime dtEnd;
 
         private DateTimePicker dtpDate = new DateTimePicker();
+        private Label lbPeriod = new Label();
         private Button btOK = new Button();
         private Button btCancel = new Button();
 
@@ -45,12 +47,24 @@
             btCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btOK;
             CancelButton = btCancel;
-            Controls.AddRange(new Control[] { dtpDate, btOK, btCancel });
+            lbPeriod.Name = "lbPeriod";
+            lbPeriod.SetBounds(10, 40, 240, 18);
+            lbPeriod.TextAlign = ContentAlignment.MiddleCenter;
+            // The buttons follow the bottom edge when the Load handler makes room for lbPeriod.
+            btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { dtpDate, lbPeriod, btOK, btCancel });
+            dtpDate.ValueChanged += delegate { ShowPeriod(); };
             Load += delegate
             {
                 dtpDate.Format = bOneDateOnly ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
                 // CustomFormat is always set, but the picker uses it only when Format is Custom.
                 dtpDate.CustomFormat = "MM/yyyy";
+                // bOneDateOnly wins over bEveryTwoMonth, as in GetPeriod.
+                bool bShowPeriod = bEveryTwoMonth && !bOneDateOnly;
+                lbPeriod.Visible = bShowPeriod;
+                ClientSize = new Size(260, bShowPeriod ? 114 : 90);
+                ShowPeriod();
             };
             FormClosing += delegate
             {
@@ -72,21 +86,35 @@
             // The month name comes from the current culture of the thread, not from the token's
             // language.
             sMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+            DateTime dtFirst;
+            GetPeriod(dtDate, out dtFirst, out dtEnd);
+            dtpDate.Value = dtFirst;
+        }
+
+        // Works out the first and last days of the period that holds dtDate, and changes nothing.
+        private void GetPeriod(DateTime dtDate, out DateTime dtFirst, out DateTime dtLast)
+        {
             if (bOneDateOnly)
             {
                 // A single day is both the start and the end, with the time of day dropped.
-                dtpDate.Value = dtDate.Date;
-                dtEnd = dtDate.Date;
+                dtFirst = dtDate.Date;
+                dtLast = dtDate.Date;
                 return;
             }
             // An odd month stays and an even month steps back by one. For month 4, (4+1)%2 = 1
             // gives 3; for month 3, (3+1)%2 = 0 gives 3; month 12 gives 11.
-            int iFirstMonth = bEveryTwoMonth ? iMonth - (iMonth + 1) % 2 : iMonth;
-            DateTime dtFirst = new DateTime(iYear, iFirstMonth, 1);
-            dtpDate.Value = dtFirst;
+            int iFirstMonth = bEveryTwoMonth ? dtDate.Month - (dtDate.Month + 1) % 2 : dtDate.Month;
+            dtFirst = new DateTime(dtDate.Year, iFirstMonth, 1);
             // The end is the last day of the period. Day 1 of month 3 plus two months minus one
             // day is the last day of month 4, day 30; a single month adds one month instead.
-            dtEnd = dtFirst.AddMonths(bEveryTwoMonth ? 2 : 1).AddDays(-1);
+            dtLast = dtFirst.AddMonths(bEveryTwoMonth ? 2 : 1).AddDays(-1);
+        }
+
+        private void ShowPeriod()
+        {
+            DateTime dtFirst, dtLast;
+            GetPeriod(dtpDate.Value, out dtFirst, out dtLast);
+            lbPeriod.Text = dtFirst.ToShortDateString() + " - " + dtLast.ToShortDateString();
         }
     }
 }
